The export, import and test actions on the indicators page each spell out the same dialog setup: the same five option settings, the same empty title, then the same wait for the result. Only the width and the hidden header of the test dialog really differ, and that is hard to see among the repeated lines. A change to how these dialogs behave has to be made three times and can easily miss one. State the shared behaviour once, so each action shows only what is particular to it. All three dialogs must look, behave and return results exactly as today.

Three methods on this page open a dialog, and each does it in the same ten lines: build a DialogOptions with five properties, call DialogService.ShowAsync with an empty title, and await dialog.Result. BackdropClick is false, CloseOnEscapeKey is false and FullWidth is true in all three. The export and import blocks match down to NoHeader = false and MaxWidth.Small, so apart from the dialog type and the indentation they are plain copies of each other.

The cost is less the length than what the repetition hides. The test dialog sets NoHeader to true and uses MaxWidth.Large, and those are the only two option values in which it departs from the others. A reader has to compare three initialisers property by property to find that out. Whoever later decides, say, that Escape should close these dialogs has to find and alter three separate false values, and nothing complains if one of them is left behind.

I want one private method that opens a dialog of a given type and hands back its result. It takes the parameters, the maximum width and a flag for hiding the header, and it owns the three settings that never vary. The flag defaults to false because two of the three dialogs keep their header, so only the test call has to mention it. The width has no default: Small and Large are both in use, and having each call name its width keeps that choice in plain view.

A smaller step would be to share only the options, through a method returning a DialogOptions. That removes the initialisers but leaves the ShowAsync call and the wait for the result repeated in each place, and no caller uses the dialog reference for anything except its Result. Going the other way, moving the check for a cancelled result into the shared method would be too much. Export expects a string in Data, import expects a TemplateFile, and the test dialog ignores its outcome altogether, so interpreting the result belongs with each action.

The return type is a nullable DialogResult, since the export and import code already test result against null before reading Canceled or Data, and those conditions carry on unchanged with the same local name. The type parameter is constrained to ComponentBase, which the three dialogs probably all inherit as ordinary Razor components; a build settles that at once. The test action has a local holding a result that the method never reads, so there I simply await the call. It still finishes only when the dialog has closed, as it does now.

Take an export. Under the present lines ShowAsync receives NoHeader false, BackdropClick false, CloseOnEscapeKey false, MaxWidth.Small and FullWidth true. Under the new lines the call passes MaxWidth.Small and leaves the flag alone, so ShowAsync receives the same five values, with NoHeader still set explicitly to false and not left unset. For a test of an indicator, today's options carry NoHeader true and MaxWidth.Large; the new call passes exactly those two, and the other three come out as false, false and true again. The parameters object reaches the dialog untouched in every case, including the list item under the model key.

Failure behaviour needs a thought as well, because the calls move one method deeper. The new method awaits both the opening and the result and catches nothing, so an exception from either surfaces at the call site, just where it surfaces today. A cancelled dialog is not an exception but a result with Canceled set, and it is returned as it is. A null result is passed through too, so the existing conditions still deal with it.

A test worth having would put a fake IDialogService behind the page, trigger each of the three actions and pin the dialog type together with all five option values, since a swapped width or a lost header flag is the mistake this kind of change invites. It should also check that a cancelled export shows no success message, and that the test action does not complete before its dialog's result does.

@@ -107,6 +107,24 @@
                 StateHasChanged();
             }      
         }
+        /// <summary>
+        /// Opens a full-width dialog that ignores backdrop clicks and the Escape key, and completes
+        /// with its result once it has closed.
+        /// </summary>
+        private async Task<DialogResult?> OpenDialogAsync<TDialog>(DialogParameters parameters, MaxWidth maxWidth, bool noHeader = false)
+            where TDialog : ComponentBase
+        {
+            var options = new DialogOptions
+            {
+                NoHeader = noHeader,
+                BackdropClick = false,
+                CloseOnEscapeKey = false,
+                MaxWidth = maxWidth,
+                FullWidth = true
+            };
+            var dialog = await DialogService.ShowAsync<TDialog>("", parameters, options);
+            return await dialog.Result;
+        }
         private async Task ExportTemplate(Indicator template)
         {
             List<string> IndicatorGIDList = new List<string>();
@@ -123,16 +141,7 @@
                 ["TemplateItem"] = JsonHelper.Serialize(indicatorExport),
                 ["IndicatorGIDList"] = IndicatorGIDList
             };
-            var options = new DialogOptions
-            {
-                NoHeader = false,
-                BackdropClick = false,
-                CloseOnEscapeKey = false,
-                MaxWidth = MaxWidth.Small,
-                FullWidth = true
-            };
-            var dialog = await DialogService.ShowAsync<Dialogs.ExportParaConfigDialog>("", parameters, options);
-            var result = await dialog.Result;
+            var result = await OpenDialogAsync<Dialogs.ExportParaConfigDialog>(parameters, MaxWidth.Small);
             // The exported file name comes back as a string. A cancel, or data of any other type,
             // produces no message.
             if (result != null && !result.Canceled && result.Data is string FileName)
@@ -169,16 +178,7 @@
                     ["TemplateFileName"] = FileName,
                     ["EncryptedTemplateString"] = encryptedText
                 };
-                var options = new DialogOptions
-                {
-                    NoHeader = false,
-                    BackdropClick = false,
-                    CloseOnEscapeKey = false,
-                    MaxWidth = MaxWidth.Small,
-                    FullWidth = true
-                };
-                var dialog = await DialogService.ShowAsync<Dialogs.ImportParaConfigDialog>("", parameters, options);
-                var result = await dialog.Result;
+                var result = await OpenDialogAsync<Dialogs.ImportParaConfigDialog>(parameters, MaxWidth.Small);
                 // The flow continues only on a non-cancelled result holding a TemplateFile. A
                 // template of any type other than "indicator" is rejected with an error message.
                 if (result != null && !result.Canceled && result.Data is TemplateFile importTemplate)
@@ -225,16 +225,7 @@
             {
                 ["model"] = idi
             };
-            var options = new DialogOptions
-            {
-                NoHeader = true,
-                BackdropClick = false,
-                CloseOnEscapeKey = false,
-                MaxWidth = MaxWidth.Large,
-                FullWidth = true
-            };
-            var dialog = await DialogService.ShowAsync<Dialogs.TestIndicatorDialog>("", parameters, options);
-            var result = await dialog.Result;
+            await OpenDialogAsync<Dialogs.TestIndicatorDialog>(parameters, MaxWidth.Large, noHeader: true);
         }
         
     }
